Creating a new world freezes the game: NewMap samples every noise layer for every pixel of the maps and only returns once all of them are finished, so no loading screen can move. Please add a coroutine, NewMapOverFrames, taking the same arguments as NewMap, with a columnsPerFrame setting and a MapProgress value from 0 to 1 for a progress bar. Until it finishes, the textures must keep the previous world, never a half-drawn mix. Starting another map meanwhile should abandon the unfinished one. NewMap must stay synchronous and give the same maps, apart from a possible rounding step in the river sand.

CreateNoiseMaps walks every column and row of the height texture inside two nested loops, evaluates each noise layer at that point, and writes the results straight into the textures. NewMap calls it directly, so the whole job happens within one frame. For a 512 by 512 map that is 262,144 points, each with several fractal noise evaluations and about eight texture writes. Nothing on screen can update until the last point is done.

The need is therefore a way to give frames back to the engine partway through. A coroutine fits best. The sampling reads a coastal texture with GetPixel and the generators are shaped by AnimationCurve fields, and Unity expects texture access to stay on the main thread. Moving the loops to a worker thread would first require copying all of that out, which is a larger and riskier change than slicing the loop.

NewMap itself has to remain as it is for callers. Other code fetches the Noise component from the WorldManager object, and probably relies on the maps being ready as soon as NewMap returns. So I leave NewMap's signature and synchronous behaviour alone and put the gradual version beside it as NewMapOverFrames, with the same four arguments, including treeAdj, which neither method uses.

Merely putting a yield inside the existing loop would be wrong, because SetPixel changes the readable copy of a texture immediately, even before Apply. Anything calling GetPixel in the middle of a run would see new columns on one side and the old world on the other. For that reason the drawing goes into plain Color arrays, and the textures are only filled once every column is finished. SetPixels followed by Apply, all in one step, means a reader sees either the old world or the new one.

Both paths then share three pieces. BeginMaps allocates the buffers and resets the progress, DrawColumns handles a half-open range of columns, and FinishMaps copies and uploads. CreateNoiseMaps becomes a single DrawColumns call from 0 to texture.width between the other two, so the thresholds and height arithmetic exist only once and the two ways of making a world cannot drift apart.

The buffers need the layout SetPixels expects, which is row by row, so the index is j*width+i. At i = 3 and j = 2 on a 512-wide map that gives 1027, the fourth pixel of the third row, which is the same spot SetPixel(3,2) writes today. Swapping the two would transpose every map without any error, so this is worth checking in a test with a point off the diagonal.

Clamping needs care. Today the river sand is written with SetPixel and, when there is a coast, read back with GetPixel before the coastal value is added. The default texture format stores channels between 0 and 1, so a negative sand value becomes 0 before the addition. With value4 at -0.3 and a coastal value of 0.5, the present code ends at about 0.5. A naive array version would add the raw numbers and end at 0.2, thinning the beach.

I put the clamp into a small Grey helper used for every grey pixel. The same example then buffers 0 for the sand, adds 0.5 and stores 0.5. The sum is passed through Grey as well, so sand at 0.8 with a coastal value of 0.5 ends at 1, as it does now. The black and white stone, wheat and dirt pixels need no clamping.

One small difference remains. The texture round trip also rounds the sand to one of 256 levels before the coastal value is added, while the buffer rounds only at the end. If the sand is worth 100.4 levels and the coast 50.2, and the conversion rounds to nearest, the present result is 150 and the new one 151. That is one level in one map, and only when river and coast are both on. Reproducing the double rounding would tie the code to the texture's internal conversion for no visible benefit.

The next question is what happens if another world is requested while a run is waiting. CreateNoise replaces the generator fields, so a resumed run would continue with a different world's noise. I keep a counter, mapRun, which goes up in CreateNoise and in BeginMaps. The coroutine remembers the value it started with and leaves after a yield if it no longer matches. Counting in both places also covers someone calling CreateNoise or CreateNoiseMaps directly, since both are public.

I place the yield at the top of each slice rather than at the end. The first frame then only builds the generators and allocates the buffers, which lets a loading screen appear before the heavy work, and the final slice goes straight on to FinishMaps. MapProgress therefore cannot be seen at 1 by a later frame while the textures still hold the old world. With the default of 16 columns and a width of 512, the drawing takes 32 slices, and after the first one the progress is 0.03125.

columnsPerFrame is a public field like the other tunables, so it can be set in the Inspector. A value of 0 would make the loop never advance, and a negative one would walk backwards, so the coroutine uses at least 1. Mathf.Min on the end of the slice handles a step that does not divide the width: with 100 columns per frame, the sixth slice covers 500 to 512. A time budget per frame would adapt better to slow machines, but a column count is predictable and easy to tune.

The cost is memory. Eight arrays of 262,144 colours at 16 bytes each come to 32 MiB while a map is being made, so FinishMaps drops the references as soon as the textures are filled. Color32 would need a quarter of that, but its conversion may round differently from what SetPixel does today, and I prefer to keep the maps the same. The coastal index is still picked after the maps are finished, in the coroutine as in NewMap, so an abandoned run leaves it alone.

Tests should pin down a few things. With the same random state, NewMap and a coroutine run to its end should produce equal textures, including for a column count that does not divide the width. Partway through a run, every texture should still match the earlier world and MapProgress should be below 1. Calling NewMap in the middle should leave its own world in place after the older coroutine is advanced again. A case with river and coast both on should check that negative sand still counts as 0.

@@ -2,8 +2,10 @@
  * Generates the 512 by 512 maps for a new world. CreateNoise builds seeded CoherentNoise
  * generators for height, ridged mountains, rivers, trees, wheat, dirt and stone. CreateNoiseMaps
  * samples each one per pixel into the Texture2D fields, folding mountains, rivers and a coastal
- * mask into the height. Start must create the textures before NewMap runs.
+ * mask into the height. NewMapOverFrames does the same work spread over several frames. Start
+ * must create the textures before either of them runs.
  */
+using System.Collections;
 using UnityEngine;
 using CoherentNoise;
 using CoherentNoise.Generation.Fractal;
@@ -17,6 +19,21 @@
 	public Generator noiseGenerator, riverNoise, riverNoise2, treeNoise, dirtNoise, wheatNoise, stoneNoise, mountains;
 	public Texture2D texture, rivers, riverSand, treeMap, dirtMap, stoneMap, wheatMap, mountainMap;
 	public AnimationCurve riverCurve, riverSandCurve;
+	// Columns drawn per frame by NewMapOverFrames. A lower number keeps each frame shorter but
+	// makes the whole map take more frames.
+	public int columnsPerFrame = 16;
+	
+	/// <summary>
+	/// How much of the current map is drawn, from 0 to 1.
+	/// </summary>
+	public float MapProgress { get; private set; }
+	
+	// The maps are drawn here first, so the textures never hold a half-drawn world.
+	Color[] heightPixels, riverPixels, riverSandPixels, treePixels;
+	Color[] dirtPixels, stonePixels, wheatPixels, mountainPixels;
+	// Goes up whenever the generators or buffers are replaced, which tells an unfinished
+	// NewMapOverFrames to stop.
+	int mapRun = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -33,7 +50,7 @@
 	
 	/// <summary>
 	/// randCoast is picked after the maps are drawn, so this call uses the coastal texture chosen
-	/// by the previous call, or index 0 on the first call.
+	/// by the previous finished call of NewMap or NewMapOverFrames, or index 0 on the first call.
 	/// </summary>
 	public void NewMap(float mountainAdj, float treeAdj, bool river, bool coast) {
 		CreateNoise(mountainAdj);
@@ -41,12 +58,37 @@
 		randCoast = Random.Range(0,coastal.Length);
 	}
 	
+	/// <summary>
+	/// Makes a world like NewMap does, but draws only columnsPerFrame columns each frame. Run it
+	/// with StartCoroutine. The textures keep the previous world until the last column is drawn.
+	/// If another map is started in the meantime, this one ends without touching the textures.
+	/// </summary>
+	public IEnumerator NewMapOverFrames(float mountainAdj, float treeAdj, bool river, bool coast) {
+		CreateNoise(mountainAdj);
+		BeginMaps();
+		int run = mapRun;
+		int step = Mathf.Max(1, columnsPerFrame);
+		int width = texture.width;
+		for (int first=0; first<width; first+=step) {
+			yield return null;
+			if (run != mapRun)
+				yield break;
+			int end = Mathf.Min(first+step, width);
+			DrawColumns(first, end, mountainAdj, river, coast);
+			MapProgress = (float)end/width;
+		}
+		FinishMaps();
+		randCoast = Random.Range(0,coastal.Length);
+	}
+	
 	public void Free() {
 		// DestroyImmediate removes this component at once rather than at the end of the frame.
 		DestroyImmediate(this, true);
 	}
 	
 	public void CreateNoise(float mountainAdj) {
+		// An unfinished NewMapOverFrames must not go on with the new generators.
+		mapRun++;
 		// The seed is the product of a value from 50 to 249 and one from 99 to 698, for example
 		// 100*200 = 20000. Dividing it by 2, 4, 8 and 9 gives each layer a different seed, while
 		// stoneNoise reuses the base seed.
@@ -104,8 +146,39 @@
 	
 	public void CreateNoiseMaps(float mountainAdj, bool river, bool coast) {
 		Debug.Log(mountainAdj);
-		for (int i=0; i<texture.width; i++) {
-			for (int j=0; j<texture.height; j++) {
+		BeginMaps();
+		DrawColumns(0, texture.width, mountainAdj, river, coast);
+		FinishMaps();
+	}
+	
+	void BeginMaps() {
+		mapRun++;
+		MapProgress = 0;
+		int size = texture.width*texture.height;
+		heightPixels = new Color[size];
+		riverPixels = new Color[size];
+		riverSandPixels = new Color[size];
+		treePixels = new Color[size];
+		dirtPixels = new Color[size];
+		stonePixels = new Color[size];
+		wheatPixels = new Color[size];
+		mountainPixels = new Color[size];
+	}
+	
+	// Clamps like the textures do, so that buffered values add up the same way.
+	static Color Grey(float value) {
+		value = Mathf.Clamp01(value);
+		return new Color(value,value,value,1);
+	}
+	
+	// Draws the columns from first up to, but not including, end into the buffers.
+	void DrawColumns(int first, int end, float mountainAdj, bool river, bool coast) {
+		int width = texture.width;
+		int height = texture.height;
+		for (int i=first; i<end; i++) {
+			for (int j=0; j<height; j++) {
+				// SetPixels expects the pixels row by row.
+				int p = j*width+i;
 				float x = i;
 				float y = j;
 				float value = noiseGenerator.GetValue(x,y,0);
@@ -129,41 +202,53 @@
 				if (stone>stoneThreshold) {
 					//mountain minimum height
 					value+=.015f*((stone-stoneThreshold)*10);
-					stoneMap.SetPixel(i,j,Color.white);
+					stonePixels[p] = Color.white;
 				} else {
 					//mountainside
 					if (mountainAdj>.6&&stone>mountainThreshold) {
-						stoneMap.SetPixel(i,j,Color.white);
+						stonePixels[p] = Color.white;
 					} else {
-						stoneMap.SetPixel(i,j,Color.black);
+						stonePixels[p] = Color.black;
 					}
 				}
 				if (wheat>.75f) {
-					wheatMap.SetPixel(i,j,Color.white);
-				} else {
-					wheatMap.SetPixel(i,j,Color.black);
+					wheatPixels[p] = Color.white;
+				} else {
+					wheatPixels[p] = Color.black;
 				}
 				if (dirt>.75f) {
-					dirtMap.SetPixel(i,j,Color.white);
-				} else {
-					dirtMap.SetPixel(i,j,Color.black);
-				}
-				texture.SetPixel(i,j, new Color(value,value,value,1));
-				mountainMap.SetPixel(i,j, new Color(mountain,mountain,mountain,1));
-				rivers.SetPixel(i,j, new Color(value2,value2,value2,1));
+					dirtPixels[p] = Color.white;
+				} else {
+					dirtPixels[p] = Color.black;
+				}
+				heightPixels[p] = Grey(value);
+				mountainPixels[p] = Grey(mountain);
+				riverPixels[p] = Grey(value2);
 				if (river) {
-					riverSand.SetPixel(i,j, new Color(value4,value4,value4,1));
-				} else {
-					riverSand.SetPixel(i,j, Color.black);
+					riverSandPixels[p] = Grey(value4);
+				} else {
+					riverSandPixels[p] = Color.black;
 				}
 				if (coast) {
 					// With a coast, the coastal grayscale is added on top of the river sand value.
-					riverSand.SetPixel(i,j, riverSand.GetPixel(i,j)+new Color(coastal,coastal,coastal,1));
-				}
-				treeMap.SetPixel(i,j, new Color(value3,value3,value3,1));
+					riverSandPixels[p] = Grey(riverSandPixels[p].r+coastal);
+				}
+				treePixels[p] = Grey(value3);
 			}
 		}
-		// Apply uploads the SetPixel changes; without it the GPU copies of the textures keep their
+	}
+	
+	// Copies the finished buffers into the textures in one go and releases them.
+	void FinishMaps() {
+		texture.SetPixels(heightPixels);
+		mountainMap.SetPixels(mountainPixels);
+		rivers.SetPixels(riverPixels);
+		riverSand.SetPixels(riverSandPixels);
+		treeMap.SetPixels(treePixels);
+		dirtMap.SetPixels(dirtPixels);
+		stoneMap.SetPixels(stonePixels);
+		wheatMap.SetPixels(wheatPixels);
+		// Apply uploads the SetPixels changes; without it the GPU copies of the textures keep their
 		// old data.
 		texture.Apply();
 		mountainMap.Apply();
@@ -173,5 +258,8 @@
 		dirtMap.Apply();
 		stoneMap.Apply();
 		wheatMap.Apply();
+		heightPixels = riverPixels = riverSandPixels = treePixels = null;
+		dirtPixels = stonePixels = wheatPixels = mountainPixels = null;
+		MapProgress = 1;
 	}
 }
